The redeem-code popup does more work than it needs to on every frame and on every focus move. Each idle frame repeats the same global lookups several times just to find that no key was pressed. Each arrow press looks up the button tweens again, and each Enter on the code field looks up the input component again. This popup sits on screen while the player types or waits. It should do the same thing with less repeated work per frame and per key press. The focus visuals, sounds, state switches and Enter/Return behaviour must stay exactly as they are.

The widget's only per-frame work is `Update`, and it runs every frame while the popup is active. Most of those frames are idle. The player is reading, typing into the `UIInput`, or waiting for the popup title to close. On an idle frame the method calls `UtilsShare.GetUtils()` twice for the guard, once for `is_pop_title` and once for `utilsState`. It then walks an if/else-if chain in which each branch calls `InputManager.GetIns ()` again before `KeyUp`. With nothing pressed, all six branches run, so there are six `GetIns` calls on top of the six `KeyUp` checks, every frame, only to learn that nothing happened.

Both getters are probably plain singleton accessors. Even so, they are accessor calls with their own checks, repeated against the same object within one call of `Update`. Nothing between the guard and the key chain can swap the singleton. The chain does not change `UtilsShare` or `InputManager` before a branch has been chosen. So taking each instance once into a local at the top of `Update` is safe, and every later use reads that local.

The second cost is in `showInputPop`. Every focus move, whether up, down, left or right, calls `GetComponent<TweenScale> ()` on `foregroundList [2]` and on `foregroundList [3]`. It does this in whichever `case` runs, and again from `init`. A key press on the Enter action with focus on the field calls `inputObject.GetComponent<UIInput> ()` twice in a row: once to clear `value` and once to set `isSelected`. `GetComponent` is a real component search. These objects are fixed inspector references that never change while the widget lives, so the search returns the same component every time. I want to resolve the two tweens and the input once and keep them in private fields.

I also need to decide when to resolve them. `Awake` is the obvious place, but it is not enough on its own. `UtilsShare` calls `init()` on this component through `duihuanWidget.GetComponent<inputPopWidgetCS>().init()`, and the widget may well still be inactive at that point. If so, `Awake` has not run yet. `init` then calls `showInputPop (false)`, which would reach the cached tweens before anything filled them. So I will put the lookups in one small private helper that fills each field only if it is still null. `Awake` calls it, and so does `init` before it touches `showInputPop`. Whichever runs first fills the cache, and the other finds the fields set and does nothing. `Update` only runs on an active object, so `Awake` has run before the Enter case ever uses the cached `UIInput`. The null checks cost something, but they only run at `Awake` and `init`, never per frame.

One side effect: with `Awake` doing the lookup, a scene whose `foregroundList` has fewer than four entries would now fail when the widget first activates, not at the first `showInputPop`. The comment above the switch already states that at least five entries are required, and `init` always calls `showInputPop`. A list that short already breaks the popup the moment it is initialised, so nothing that works today stops working.

While I am in `showInputPop`, the three-way switch is worth flattening. Each case writes the same five targets, and only the booleans differ. Entry 0 is active only at focus 1, entry 1 only at focus 2, the tween on entry 2 only at focus 1, the tween on entry 3 only at focus 2, and entry 4 only at focus 0. Those are exactly the comparisons `duihuan_Cout == 1`, `== 2`, `== 1`, `== 2` and `== 0`. The existing comment says other focus values change nothing. The switch has no default, so a value outside 0 to 2 fell through with no writes. I keep that with an early return for values below 0 or above 2, placed after the optional click sound, just as the sound played before the switch did nothing. The comment stays true, so it stays as it is. The audio call inside the method also fetched `UtilsShare.GetUtils()` twice in one statement. I take it once into a local there too.

`OnEnterButt` does the same repeated fetching, with up to five `GetUtils()` calls in one press, and reads `duihuanmaLabel.text` three times. It is not per frame, but it is the confirm path reached from `Update`, and the fix is the same local. I keep the order of side effects exactly. The click sound plays first. Then `setInputMsg` gets the code. Then `oldBuyUtilsState` takes the current `utilsState`, and only after that does `SwitchState` move to `GS_Loading_Buy_Menu`. That ordering is what the comment about returning from `httpLoadingWidgetCS` depends on. The placeholder comparison against "请输入兑换码" and the pop title text with its `1` argument stay literally as they are. `OnReturnButt` already makes a single `GetUtils()` call, so I leave it alone.

I am declaring the locals with `var` rather than spelling out the return types of `GetUtils ()` and `GetIns ()`. That way the code compiles against whatever those accessors return, and I make no assumption about their declared types. The names stay short and plain, matching the file's lowercase style. The new private members follow the same casing as `showInputPop`.

Here is an idle frame with the popup open and focus on the field. Today it makes two `GetUtils` calls and six `GetIns` calls before falling out of the chain. Afterwards it makes one of each, runs the same six `KeyUp` checks in the same order, and has the same result: nothing changes. Here is pressing DOWN with `duihuan_Cout` at 0. Today the chain reaches the DOWN branch through four `GetIns` calls. It sets the focus to 1 and plays the click. Then two `GetComponent<TweenScale>` searches leave entry 0 active, entry 1 inactive, the tween on entry 2 enabled, the tween on entry 3 disabled and entry 4 inactive. Afterwards the final states are identical and the sound still plays. The branch is reached through the one cached `InputManager`, and the tweens are toggled through the stored references with no search.

The else-if chain keeps its priority exactly: ENTER, then RETURN, UP, DOWN, LEFT, RIGHT. Only one branch fires per frame, as before. The UP/DOWN/LEFT/RIGHT comment still describes the movement rules, which I am not touching. The early return for `is_pop_title` or the loading state still comes first and still short-circuits in the same order. `init` still sets the placeholder text, resets focus to 0 and shows the field-focused state without sound.

A test should pin down the five visual states for focus 0, 1 and 2 after each arrow key. It should check that an out-of-range `duihuan_Cout` changes no object and no tween, and that `init` on a widget that is still inactive works and leaves focus on the field. Enter on the field should still clear both the label and the input value and select the input. Enter on the confirm button with an empty or placeholder label should still raise the pop title, not start loading.

@@ -9,7 +9,26 @@
 	public UILabel duihuanmaLabel;
 	public GameObject inputObject;
 	public int duihuan_Cout;
+	// Components resolved once instead of searched for on every focus change or key press.
+	TweenScale returnTween;
+	TweenScale enterTween;
+	UIInput codeInput;
+	void Awake(){
+		cacheComponents ();
+	}
+	/// <summary>
+	/// init() may run before Awake() while the widget is still inactive, so both call this.
+	/// </summary>
+	void cacheComponents(){
+		if (returnTween == null)
+			returnTween = foregroundList [2].GetComponent<TweenScale> ();
+		if (enterTween == null)
+			enterTween = foregroundList [3].GetComponent<TweenScale> ();
+		if (codeInput == null)
+			codeInput = inputObject.GetComponent<UIInput> ();
+	}
 	public void init(){
+		cacheComponents ();
 		duihuanmaLabel.text = "请输入兑换码";
 		duihuan_Cout = 0;
 		showInputPop (false);
@@ -18,48 +37,36 @@
 	/// 显示图片
 	/// </summary>
 	void showInputPop(bool is_audio){
-		if (is_audio)
-			UtilsShare.GetUtils ().playAudio (UtilsShare.GetUtils().menuButtClickAudio, false);
+		if (is_audio) {
+			var utils = UtilsShare.GetUtils ();
+			utils.playAudio (utils.menuButtClickAudio, false);
+		}
 		// foregroundList needs at least five entries, with TweenScale on entries 2 and 3. Other
 		// focus values change nothing.
-		switch (duihuan_Cout) {
-		case 0:
-			foregroundList [0].SetActive (false);
-			foregroundList [1].SetActive (false);
-			foregroundList [2].GetComponent<TweenScale> ().enabled = false;
-			foregroundList [3].GetComponent<TweenScale> ().enabled = false;
-			foregroundList [4].SetActive (true);
-			break;
-		case 1:
-			foregroundList [0].SetActive (true);
-			foregroundList [1].SetActive (false);
-			foregroundList [2].GetComponent<TweenScale> ().enabled = true;
-			foregroundList [3].GetComponent<TweenScale> ().enabled = false;
-			foregroundList [4].SetActive (false);
-			break;
-		case 2:
-			foregroundList [0].SetActive (false);
-			foregroundList [1].SetActive (true);
-			foregroundList [2].GetComponent<TweenScale> ().enabled = false;
-			foregroundList [3].GetComponent<TweenScale> ().enabled = true;
-			foregroundList [4].SetActive (false);
-			break;
-		}
+		if (duihuan_Cout < 0 || duihuan_Cout > 2)
+			return;
+		foregroundList [0].SetActive (duihuan_Cout == 1);
+		foregroundList [1].SetActive (duihuan_Cout == 2);
+		returnTween.enabled = duihuan_Cout == 1;
+		enterTween.enabled = duihuan_Cout == 2;
+		foregroundList [4].SetActive (duihuan_Cout == 0);
 	}
 	public void OnEnterButt(){
+		var utils = UtilsShare.GetUtils ();
 		// Presses are ignored while a redeem request is loading.
-		if (UtilsShare.GetUtils().utilsState != GameState.GS_Loading_Buy_Menu) {
+		if (utils.utilsState != GameState.GS_Loading_Buy_Menu) {
 			// The placeholder text counts as empty.
-			if (duihuanmaLabel.text.Length > 0 && duihuanmaLabel.text != "请输入兑换码") {
-				UtilsShare.GetUtils().playAudio (UtilsShare.GetUtils().menuButtClickAudio, false);
-				httpGetUUIDCS.GetHttpUUID ().setInputMsg (duihuanmaLabel.text);
+			string code = duihuanmaLabel.text;
+			if (code.Length > 0 && code != "请输入兑换码") {
+				utils.playAudio (utils.menuButtClickAudio, false);
+				httpGetUUIDCS.GetHttpUUID ().setInputMsg (code);
 				// The current state is saved before switching so httpLoadingWidgetCS can return to
 				// it.
-				UtilsShare.GetUtils().oldBuyUtilsState = UtilsShare.GetUtils ().utilsState;
+				utils.oldBuyUtilsState = utils.utilsState;
 				GameState.GetIns ().SwitchState (GameState.GS_Loading_Buy_Menu);
 			}else{
-				UtilsShare.GetUtils().playAudio(UtilsShare.GetUtils().menuButtClickAudio, false);
-				UtilsShare.GetUtils().setPopTitle("请输入兑换码", 1);
+				utils.playAudio(utils.menuButtClickAudio, false);
+				utils.setPopTitle("请输入兑换码", 1);
 			}
 		}
 	}
@@ -70,14 +77,17 @@
 		}
 	}
 	void Update(){
-		if (UtilsShare.GetUtils().is_pop_title || UtilsShare.GetUtils().utilsState == GameState.GS_Loading_Buy_Menu)
+		// Runs every frame: fetch each singleton once instead of once per check.
+		var utils = UtilsShare.GetUtils ();
+		if (utils.is_pop_title || utils.utilsState == GameState.GS_Loading_Buy_Menu)
 			return;
-		if (InputManager.GetIns ().KeyUp (InputManager.ENTER)) {
+		var input = InputManager.GetIns ();
+		if (input.KeyUp (InputManager.ENTER)) {
 			switch (duihuan_Cout) {
 			case 0:
 				duihuanmaLabel.text = string.Empty;
-				inputObject.GetComponent<UIInput> ().value = string.Empty;
-				inputObject.GetComponent<UIInput> ().isSelected = true;
+				codeInput.value = string.Empty;
+				codeInput.isSelected = true;
 				break;
 			case 1:
 				OnReturnButt ();
@@ -86,26 +96,26 @@
 				OnEnterButt ();
 				break;
 			}
-		} else if (InputManager.GetIns ().KeyUp (InputManager.RETURN)) {
+		} else if (input.KeyUp (InputManager.RETURN)) {
 			OnReturnButt ();
-		} else if (InputManager.GetIns ().KeyUp (InputManager.UP)) {
+		} else if (input.KeyUp (InputManager.UP)) {
 			// Up always returns to the input, down only leaves the input, left goes confirm →
 			// return, right goes return → confirm.
 			if (duihuan_Cout != 0) {
 				duihuan_Cout = 0;
 				showInputPop (true);
 			}
-		} else if (InputManager.GetIns ().KeyUp (InputManager.DOWN)) {
+		} else if (input.KeyUp (InputManager.DOWN)) {
 			if (duihuan_Cout == 0) {
 				duihuan_Cout = 1;
 				showInputPop (true);
 			}
-		} else if (InputManager.GetIns ().KeyUp (InputManager.LEFT)) {
+		} else if (input.KeyUp (InputManager.LEFT)) {
 			if (duihuan_Cout > 1) {
 				duihuan_Cout = 1;
 				showInputPop (true);
 			}
-		} else if (InputManager.GetIns ().KeyUp (InputManager.RIGHT)) {
+		} else if (input.KeyUp (InputManager.RIGHT)) {
 			if (duihuan_Cout == 1) {
 				duihuan_Cout = 2;
 				showInputPop (true);
